The level timer cannot be paused. While it is running it counts every frame until the level is finished or restarted. If a player opens another window or switches apps partway through a run, the time spent away can end up in the recorded time, the best time and the score posted for leaderboard runs. StopTimer exists but does nothing. Games should be able to pause and resume the clock, for example from a pause menu. By default the clock should also hold while the app is in the background or out of focus, with a per-level option to turn that off.

Today the level clock is a single private flag, runTimer. ResetAndStartTimer sets it to true and zeroes timer. Update adds Time.deltaTime whenever the flag is set. UpdateTimer clears the flag and copies timer into the menu's levelCompleteTime. Nothing stops the clock in the middle of a run except finishing it. StopTimer has an empty body, so a caller that tries to halt the clock that way silently gets nothing. The recorded time is therefore wall-clock time from the last reset to the finish, and it includes any stretch the player spends in a pause screen or in another app.

That matters because the number is used in three places. CheckForNewBestTime compares levelCompleteTime against the stored best. UpdateAchievements posts timer * 1000 for leaderboard runs. The time shown to the player comes from the same value. Take a player who is at 20.0 seconds and switches to another window for 30 seconds on a build that keeps running in the background. That player finishes with roughly 50 seconds on the clock, and the leaderboard gets about 50000 instead of about 20000. On mobile Update probably stops while the app is suspended, but the first frame back can still carry a large delta into the sum.

The wanted behaviour has two sides: an explicit pause and resume that game code can call, and an automatic hold when the app leaves the foreground. I keep both inside this class because it owns the clock. The menu only receives the final value through UpdateTimer.

One option is to reuse runTimer for pausing, setting it false to pause and true to resume. I am not doing that, because runTimer already means the run is live and the level is not finished. If resuming just set it back to true, then a resume arriving after UpdateTimer had frozen the finish time would start the clock again on a completed level. So I add a separate timerPaused flag. Update counts only when runTimer is set and timerPaused is not. A paused clock keeps both its value and its run state. PauseTimer and ResumeTimer do nothing when runTimer is false, so neither can bring a stopped clock back to life. Only ResetAndStartTimer does that, as it does today.

StopTimer gets a real body. It clears runTimer and the pause flags but does not touch the menu's levelCompleteTime. That separates it from UpdateTimer, which stops the clock and publishes the time. No caller in the program appears to use StopTimer today, so giving it the obvious meaning changes nothing that currently works. It does make the empty method honest.

The automatic hold runs through Unity's OnApplicationPause and OnApplicationFocus messages, both routed into one handler that receives "away" as a bool. A difficulty shows up here. If the game has paused the clock itself, for instance because a pause menu is open, and the app then loses and regains focus, regaining focus must not resume the clock behind the menu's back. I track a second flag, pausedByApplication, that is set only when the handler itself did the pausing. Coming back resumes the clock only if that flag is set. An explicit PauseTimer clears the flag, so the game's own pause always wins. An explicit ResumeTimer clears both flags.

The two Unity messages often arrive as a pair. On losing the foreground, focus is usually lost and the app then paused; on return the order reverses. The handler tolerates duplicates. A second "away" finds the clock already paused and does nothing. A second "back" finds pausedByApplication already cleared and does nothing. Unity also sends a focus-gained message at startup. At that point pausedByApplication is false, so nothing happens, and if runTimer is still false the handler returns early anyway.

Resuming from the background has another small problem. The first Update after returning can report a Time.deltaTime that covers part of the time away; it is probably capped by Unity, but it is still not play time. When the handler resumes the clock after an application pause, it sets skipNextDelta. The next counting frame then drops its delta instead of adding it. An explicit ResumeTimer does not set this flag, because a pause menu keeps rendering frames and its deltas are ordinary.

The option is an inspector field, pauseTimerInBackground, with a tooltip and a default of true. The default changes behaviour where the clock used to keep running in the background. That change is the point of the task, since those seconds were never play time. A level that wants wall-clock timing can turn the field off. The handler checks it first and does nothing when it is false. The explicit pause methods ignore the field, because a game that calls them has asked for a pause.

ResetAndStartTimer now clears timerPaused, pausedByApplication and skipNextDelta along with zeroing timer. A restart always begins counting, even if the player restarted from a paused state. GameController calls ResetAndStartTimer on restart, so a run restarted from a pause menu starts running immediately, as it does now. UpdateTimer also clears the two pause flags when it freezes the clock. It leaves the published value exactly as before, so the finish time it writes is unchanged. Where the clock was paused at that moment, that value is simply the held time.

I also add IsTimerPaused so a pause menu or HUD can ask whether the clock is held. It returns true only while runTimer is set, so a finished or stopped clock never reports itself as paused.

The existing call sites keep their meaning. The example scene only sets public fields. GameController calls ResetAndStartTimer, ResetAchievementCounters, UpdateBestTimeText, UpdateAchievements and CheckForNewBestTime. PlayerController calls UpdateTimer, ResetAchievementCounters, DeathHit and WallHit, and Selector calls TouchHit and ThrowerHit. None of their signatures change, and with no pause requested the clock advances exactly as before. The leaderboard test compares the posted score with timer * 1000. It still holds, because the multiplication in UpdateAchievements is untouched.

Several cases should be pinned down in tests. After ResetAndStartTimer and PauseTimer, simulated frames leave timer unchanged, and ResumeTimer lets it grow again. PauseTimer and then ResumeTimer after UpdateTimer leave the published time and timer alone. A manual PauseTimer followed by focus lost and focus regained leaves the clock paused. Focus lost then regained with no manual pause resumes it and skips exactly one frame's delta. With pauseTimerInBackground off, focus changes have no effect. A test should also check that StopTimer stops the clock without writing levelCompleteTime.

The header comment describing the class's bookkeeping gets one more sentence about pausing and the background hold, so it still describes the class accurately.

@@ -3,7 +3,8 @@
  * and starts the timer. The hit methods count events into matching achievements. UpdateTimer stops
  * the clock and hands the time to the menu, and CheckForNewBestTime and UpdateAchievements then
  * read it. Best times are stored under this GameObject's name, and leaderboard runs post the time
- * in milliseconds.
+ * in milliseconds. In between, the clock can be paused and resumed, and unless
+ * pauseTimerInBackground is off it also holds while the app is in the background or out of focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     // timer
     public float timer;
     private bool runTimer;
+    // A paused timer keeps its value and its run state; resuming carries on from there.
+    private bool timerPaused;
+    // Set only when the pause came from the app leaving the foreground, so coming back does not
+    // undo a pause the game asked for.
+    private bool pausedByApplication;
+    // The first frame back from the background can carry time spent away; it is not counted.
+    private bool skipNextDelta;
+
+    [Tooltip("Hold the level timer while the app is in the background or loses focus")]
+    public bool pauseTimerInBackground = true;
 
     // achievements
     [Tooltip("Type, Constraint, Description")]
@@ -226,11 +237,52 @@
         }
         timer = 0;
         runTimer = true;
-    }
-
+        timerPaused = false;
+        pausedByApplication = false;
+        skipNextDelta = false;
+    }
+
+    /// <summary>
+    /// Stops the clock without publishing a time; the menu keeps whatever levelCompleteTime it
+    /// had. Only ResetAndStartTimer starts counting again.
+    /// </summary>
     public void StopTimer()
     {
-
+        runTimer = false;
+        timerPaused = false;
+        pausedByApplication = false;
+    }
+
+    /// <summary>
+    /// Holds the clock at its current value, for a pause menu or similar. A stopped timer stays
+    /// stopped, and a pause asked for here is not undone when the app comes back to the front.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!runTimer)
+        {
+            return;
+        }
+        timerPaused = true;
+        pausedByApplication = false;
+    }
+
+    /// <summary>
+    /// Lets a paused clock count again. Does nothing for a timer that is stopped.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!runTimer)
+        {
+            return;
+        }
+        timerPaused = false;
+        pausedByApplication = false;
+    }
+
+    public bool IsTimerPaused()
+    {
+        return runTimer && timerPaused;
     }
 
     /// <summary>
@@ -239,14 +291,56 @@
     public void UpdateTimer()
     {
         runTimer = false;
+        timerPaused = false;
+        pausedByApplication = false;
         inGameMenuController.levelCompleteTime = timer;
     }
 
     private void Update()
     {
-        if (runTimer)
-        {
-            timer += Time.deltaTime;
+        if (runTimer && !timerPaused)
+        {
+            if (skipNextDelta)
+            {
+                skipNextDelta = false;
+            }
+            else
+            {
+                timer += Time.deltaTime;
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleApplicationAway(pauseStatus);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleApplicationAway(!hasFocus);
+    }
+
+    private void HandleApplicationAway(bool away)
+    {
+        if (!pauseTimerInBackground || !runTimer)
+        {
+            return;
+        }
+        if (away)
+        {
+            // A clock the game already paused stays the game's to resume.
+            if (!timerPaused)
+            {
+                timerPaused = true;
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            timerPaused = false;
+            pausedByApplication = false;
+            skipNextDelta = true;
         }
     }
 }
